The watermark on WaterMarkedView can only sit in the bottom-right corner of the view. A screen whose own content or controls occupy that corner has no good way to move the mark: pushing it across with an oversized right or bottom margin only works for one view size. Let callers choose any of the four corners, with separate left and top margins that start at 20 dp like the existing right and bottom ones. Views that choose nothing must keep their watermark in the bottom-right, at the same place as today.

The placement is decided by a single translation. After the matrix has scaled the image bounds, it is moved by innerWidth minus the scaled width minus RightMargin, and by innerHeight minus the scaled height minus BottomMargin. Both terms measure back from the far edges, so the image always ends up against the right and bottom sides. The properties match that: there is a BottomMargin and a RightMargin, and nothing for the other two sides.

A caller could fake another corner with a huge margin, but the value needed for the left side is the view width minus the scaled image width minus the gap wanted. That changes with rotation, with the image and with Scaling, so the caller would have to repeat the view's own arithmetic and keep it up to date after every layout. The view already holds all of those numbers when it draws, so the choice belongs here.

I want a small enum, WatermarkCorner, with the four corners, and a Corner property of that type. I write the values in capitals with underscores, in line with BEHIND and OVERLAY, which the class comment mentions. The existing WatermarkPosition says whether the mark goes under or over the children. That is a separate question, and folding corners into it would multiply its values and probably touch code elsewhere, so I leave it alone.

Android's own gravity flags are the obvious alternative. They would need another import, and they also allow combinations such as centring, filling and start or end, which this drawing code would have to interpret or silently ignore. Four explicit values say exactly what is supported. The corners are physical ones: left means left whatever the layout direction, just as RightMargin already means the right side.

Margins need a decision too. I could reuse RightMargin as a general horizontal margin, but then a property called RightMargin would control the gap on the left, which is confusing to read at the call site. Adding LeftMargin and TopMargin keeps each name honest. Only the two margins touching the chosen corner have any effect, and the class comment should say so, since someone setting LeftMargin with the default corner will see nothing move.

The new margins get the same default as the current pair, 20.0f passed through ViewHelper.GetDIPValue, so switching corners without further tuning gives a symmetrical result. Corner is set to BOTTOM_RIGHT in Initialize alongside the others. I also put that value first in the enum so that its zero value agrees with the default, though the explicit assignment is what readers should rely on.

For the calculation, I split the horizontal and vertical parts into getWaterMarkLeft and getWaterMarkTop. Each has two outcomes: return the near margin, or count back from the far edge. The far-edge branch is the same expression the translation uses now, with the view size and image size passed in as arguments. Making it the default branch also means an out-of-range enum value falls back to the current placement instead of throwing in the middle of drawing. Returning plain floats avoids allocating a point object on each pass.

To check with numbers, take a view 1000 wide and 600 high, scaled bounds of 300 by 150, and all margins at 20 pixels. Today the translation is 1000 - 300 - 20 = 680 across and 600 - 150 - 20 = 430 down, whatever the caller wants. With the new code BOTTOM_RIGHT still gives 680 and 430, BOTTOM_LEFT gives 20 and 430, TOP_RIGHT gives 680 and 20, and TOP_LEFT gives 20 and 20. If LeftMargin is then set to 8, the two left corners move to 8 across and the two right corners do not change.

An image larger than the space between the margins needs a thought. In the default corner the translation can go negative, so the image runs off the top or left, and that stays as it is. In a near corner the offset is just the margin, so the overflow falls on the opposite side. Either way the mark stays anchored to the corner the caller picked, which seems the right reading, and I do not want to add clamping that would alter present placement.

Corner, LeftMargin and TopMargin are plain auto-properties like RightMargin and Scaling beside them, so assigning one does not itself ask for a redraw. A caller changing the corner on a view already on screen has to invalidate it, as with the existing settings. Making only the new properties trigger a redraw would leave the set inconsistent. Two comments also stop being true, the class comment that fixes the mark in the bottom-right and the one above the translation, so both have to change, with the worked figure moving next to the far-edge arithmetic.

A test can lay out a view at a known size, draw it onto a bitmap-backed canvas and read the translation from the public matrix property after each pass. It should pin the four corners, with four different margin values so that a mix-up between sides shows, and the untouched default. The default case matters most: it must give the same two numbers as today's formula. It is also worth checking that changing LeftMargin or TopMargin does nothing while the corner is BOTTOM_RIGHT.

@@ -1,6 +1,8 @@
 /*
- * A FrameLayout that paints a drawable resource as a watermark in its bottom-right corner, under
- * its children (BEHIND) or over them (OVERLAY). Both constructors share the defaults set in
+ * A FrameLayout that paints a drawable resource as a watermark in one of its corners, under its
+ * children (BEHIND) or over them (OVERLAY). Corner picks the corner, bottom-right by default, and
+ * only the two margins that touch that corner have any effect. Both constructors share the
+ * defaults set in
  * Initialize. DrawWaterMark stays false and DrawableResource stays -1 until the caller sets them.
  * Draw chooses when drawWaterMark runs, and drawWaterMark rebuilds the matrix on every pass.
  */
@@ -14,6 +16,15 @@
 
 namespace MelreNex.Android.US.Controls
 {
+	// Physical corners of the view: left and right do not swap with the layout direction.
+	public enum WatermarkCorner
+	{
+		BOTTOM_RIGHT,
+		BOTTOM_LEFT,
+		TOP_RIGHT,
+		TOP_LEFT
+	}
+
     public class WaterMarkedView : FrameLayout
     {
 		public bool DrawWaterMark { get; set; }
@@ -22,6 +33,9 @@
 		public double Scaling { get; set; }
 		public int BottomMargin { get; set; }
 		public int RightMargin { get; set; }
+		public int LeftMargin { get; set; }
+		public int TopMargin { get; set; }
+		public WatermarkCorner Corner { get; set; }
 		public Matrix matrix { get; set; }
 
         public WaterMarkedView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -43,6 +57,9 @@
 			Scaling = 0.3;
 			BottomMargin = (int)ViewHelper.GetDIPValue(Context, 20.0f);
 			RightMargin = (int)ViewHelper.GetDIPValue(Context, 20.0f);
+			LeftMargin = (int)ViewHelper.GetDIPValue(Context, 20.0f);
+			TopMargin = (int)ViewHelper.GetDIPValue(Context, 20.0f);
+			Corner = WatermarkCorner.BOTTOM_RIGHT;
 		}
 
 		public override void Draw (Canvas canvas)
@@ -85,14 +102,44 @@
 			RectF bounds = new RectF(0, 0, resizeBM.Width, resizeBM.Height);
 			matrix.MapRect (bounds);
 			 
-			// MapRect gives the scaled size, so the translation places the image's bottom-right
-			// corner one margin in from the view's corner: x = 1000-300-RightMargin.
-			matrix.PostTranslate(innerWidth - bounds.Width() - RightMargin, innerHeight - bounds.Height() - BottomMargin);
+			// MapRect gives the scaled size, so the translation can place the image one margin in
+			// from both edges of the chosen corner.
+			float left = getWaterMarkLeft(innerWidth, bounds.Width());
+			float top = getWaterMarkTop(innerHeight, bounds.Height());
+			matrix.PostTranslate(left, top);
 
 			canvas.DrawBitmap (resizeBM, matrix, paint);
 
 			resizeBM.Recycle();
 			bitmap.Recycle();
 		 }
+
+		 // Left edge of the scaled image. The right corners count back from the view's far edge:
+		 // a 300 wide image in a 1000 wide view starts at 1000-300-RightMargin.
+		 private float getWaterMarkLeft(int viewWidth, float imageWidth)
+		 {
+			switch (Corner)
+			{
+				case WatermarkCorner.BOTTOM_LEFT:
+				case WatermarkCorner.TOP_LEFT:
+					return LeftMargin;
+				default:
+					return viewWidth - imageWidth - RightMargin;
+			}
+		 }
+
+		 // Top edge of the scaled image. The bottom corners count back from the view's far edge:
+		 // a 150 high image in a 600 high view starts at 600-150-BottomMargin.
+		 private float getWaterMarkTop(int viewHeight, float imageHeight)
+		 {
+			switch (Corner)
+			{
+				case WatermarkCorner.TOP_RIGHT:
+				case WatermarkCorner.TOP_LEFT:
+					return TopMargin;
+				default:
+					return viewHeight - imageHeight - BottomMargin;
+			}
+		 }
     }
 }
